The filter pill cannot be worked from the keyboard. Its drop-down opens and closes only through whatever the template binds to IsDropDownOpen, and the class itself reacts to no keys. So a keyboard user who tabs onto a pill has no dependable way to open its action list. After the list closes, focus is not brought back to the pill, so the user loses their place in the filter row. The pill should follow the usual drop-down keys: F4, Alt+Down, Alt+Up and Escape. A list opened from the keyboard should return focus to the pill when it closes.

Today the drop-down state lives entirely in IsDropDownOpen. It is registered with no metadata at all, so nothing in the class runs when it changes. The action list's IsOpen is two-way bound to it in OnActionListChanged. That means anything that sets IsDropDownOpen opens the list, and the list closing itself writes false back. The only place in the class that touches the state is OnIsVisibleChanged, which forces it to false when the pill is hidden. Opening is left entirely to the template. Whatever control the template binds to IsDropDownOpen is the only way in, and there is no key handling here.

This hurts for two reasons. First, the control is a focusable Control in a row of filter chips, and keyboard users expect the keys combo boxes use. Those are F4 to toggle, Alt+Down to open, Alt+Up to close, and Escape to back out. Second, once a context-menu style list closes, focus is probably left on the window or wherever the menu put it, not on the pill the user came from. Tabbing on from there starts somewhere unpredictable.

I want the class itself to own this behaviour rather than leaving it to the template. A template can be replaced by a consumer's style. The keyboard contract should hold no matter which template is applied. So I override OnKeyDown on the pill. Key events from focused template parts bubble up to it unless those parts have already handled them. I check e.Handled after calling the base so that a template button that consumes Space or Enter keeps doing so, and I deliberately leave Space and Enter alone for the same reason. A disabled pill ignores everything.

One detail matters when Alt is held. WPF reports the key as Key.System and puts the real key in SystemKey, so I normalise that first and read the Alt modifier from e.KeyboardDevice.Modifiers. F4 toggles only without Alt, so Alt+F4 keeps closing the window. Down and Up act only with Alt, which leaves plain arrow keys free for whatever navigation surrounds the pill. Escape closes.

The keys all go through one helper, SetDropDownOpenFromKeyboard. Its return value decides whether the key is marked handled. Opening is refused when ActionList is null, because there is nothing to show, and the key is left unhandled. A request that would not change the state also returns false. That matters for Escape. Pressing Escape on a closed pill must still reach a dialog's cancel button or any other outer handler, so it must not be swallowed. Only a real transition is marked handled.

Take a concrete case. The pill has focus, ActionList is set and IsDropDownOpen is false. With the present lines, pressing F4 does nothing in this class, and the list stays closed unless the template happens to handle it. With the new lines, the key resolves to F4 with no Alt, so the helper is called with true. ActionList is not null and the state differs, so it records that focus should return, sets IsDropDownOpen to true, and returns true. The binding then opens the list and the key is handled.

A second case is Escape pressed while the pill has focus and the drop-down is closed. Today it passes through untouched. Under the new lines the helper sees IsDropDownOpen already equal to false and returns false, so e.Handled stays false and the key still bubbles on exactly as before.

To bring focus back, I give IsDropDownOpen real metadata: new PropertyMetadata(false, OnIsDropDownOpenChanged). The default stays false, which is what the null metadata gave, so existing bindings and styles see the same starting value. The callback acts only on a change to false, and only when a private auto-property, ReturnFocusOnClose, says the current open session began from the keyboard. I use an auto-property because the file keeps its private state that way, as with ActionListPlacementTarget.

The flag is cleared as soon as it is consumed. A later open by mouse through the template will then not steal focus on close. I considered restoring focus after every close. I rejected it because a pointer user who opened the list by clicking should not have focus pulled around.

The focus move itself is deferred with Dispatcher.BeginInvoke at DispatcherPriority.Input. When the list closes on its own, the two-way binding writes false into IsDropDownOpen while the list is probably still inside its own close handling. That handling may itself move focus afterwards, so focusing synchronously could be undone straight away.

The deferred ReturnFocusAfterClose checks the state again before acting. It does nothing if the drop-down has been reopened in the meantime, if the pill is no longer visible or enabled, or if keyboard focus is already within the pill. The last check covers the Escape-on-pill case, where focus never left. The visibility check covers the hidden case. OnIsVisibleChanged sets IsDropDownOpen to false, the callback clears the flag and queues the call, and the queued call sees IsVisible false and leaves focus alone. One judgement call remains: a close caused by clicking outside the list. A context menu probably swallows that dismissing click, so handing focus back to the pill is still right there. That needs checking against the real list behaviour.

Opening from the keyboard does not try to move focus into the list's first item. The list is bound through ContextMenu.IsOpenProperty, which suggests it behaves as a context menu. It probably takes keyboard focus itself when opened. Forcing item focus from here would need a second deferred step against a popup that may not have rendered yet.

Supporting edits follow from this. The import block gains System for Action, System.Windows.Input for the key types and System.Windows.Threading for DispatcherPriority. The header comment at the top of the file describes the control's behaviour, so it gains a sentence on the key bindings and the focus return. Otherwise it would be incomplete. No public member is renamed, and Text, FilterSummary, DisplayText, MeasureOverride and the ActionList wiring are untouched.

Tests should pin the following down:
- F4 toggles both ways and is marked handled.
- Alt+F4 is never handled.
- Alt+Down opens only when an action list is set, and is unhandled otherwise.
- Alt+Up and Escape close an open drop-down.
- Escape on a closed pill stays unhandled.
- A disabled pill ignores all of these keys.
- After a keyboard open followed by the list closing, the pill regains keyboard focus once the dispatcher runs.
- After an open set directly through IsDropDownOpen, closing leaves focus where it is.
- Hiding the pill during a keyboard-opened session closes it without moving focus.

@@ -5,12 +5,17 @@
  * DisplayText, so the label stays in step with either input. The action list is placed below the
  * element named "ActionListPlacementTarget", and its open state is two-way bound to
  * IsDropDownOpen. OnApplyTemplate refreshes the target once the template exists, and hiding the
- * control closes the drop-down.
+ * control closes the drop-down. While the pill has keyboard focus, F4 toggles the drop-down,
+ * Alt+Down opens it and Alt+Up or Escape closes it; a drop-down opened from the keyboard hands
+ * focus back to the pill when it closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PRITENO.UI
 {
@@ -48,8 +53,12 @@
 
 		public static readonly DependencyProperty IsFilteringProperty = IsFilteringPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// The default is false. The callback hands keyboard focus back to the pill when a
+		/// drop-down that was opened from the keyboard closes.
+		/// </summary>
 		public static readonly DependencyProperty IsDropDownOpenProperty =
-			DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(FilterPill), null);
+			DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(FilterPill), new PropertyMetadata(false, OnIsDropDownOpenChanged));
 
 		public static readonly DependencyProperty ActionListProperty =
 			DependencyProperty.Register("ActionList", typeof(ActionList), typeof(FilterPill), new PropertyMetadata(OnActionListChanged));
@@ -153,6 +162,24 @@
 		{
 			get { return (bool)GetValue(IsDropDownOpenProperty); }
 			set { SetValue(IsDropDownOpenProperty, value); }
+		}
+
+		private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FilterPill)d).OnIsDropDownOpenChanged((bool)e.NewValue);
+		}
+
+		private void OnIsDropDownOpenChanged(bool isOpen)
+		{
+			if(isOpen || !ReturnFocusOnClose)
+			{
+				return;
+			}
+
+			ReturnFocusOnClose = false;
+			// When the list closes itself, the two-way binding writes false back while the list is
+			// still finishing its own close, so focus is moved once that work is done.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReturnFocusAfterClose));
 		}
 
 		public ActionList ActionList
@@ -200,6 +227,11 @@
 
 		private FrameworkElement ActionListPlacementTarget { get; set; }
 
+		/// <summary>
+		/// Set when the keyboard opens the drop-down, so closing it returns focus to the pill.
+		/// </summary>
+		private bool ReturnFocusOnClose { get; set; }
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -231,6 +263,47 @@
 			return desiredSize;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys already consumed by a template part, such as a toggle button, are left alone.
+			if(e.Handled || !IsEnabled)
+			{
+				return;
+			}
+
+			// With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			var isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+			switch(key)
+			{
+				case Key.F4:
+					// Alt+F4 is not touched, so it still closes the window.
+					if(!isAltDown)
+					{
+						e.Handled = SetDropDownOpenFromKeyboard(!IsDropDownOpen);
+					}
+					break;
+				case Key.Down:
+					if(isAltDown)
+					{
+						e.Handled = SetDropDownOpenFromKeyboard(true);
+					}
+					break;
+				case Key.Up:
+					if(isAltDown)
+					{
+						e.Handled = SetDropDownOpenFromKeyboard(false);
+					}
+					break;
+				case Key.Escape:
+					// Escape on a closed pill stays unhandled, so a dialog can still cancel.
+					e.Handled = SetDropDownOpenFromKeyboard(false);
+					break;
+			}
+		}
+
 		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if(!IsVisible)
@@ -240,5 +313,37 @@
 				IsDropDownOpen = false;
 			}
 		}
+
+		private bool SetDropDownOpenFromKeyboard(bool isOpen)
+		{
+			// Without an action list there is nothing to show, so the key is left unhandled.
+			if(isOpen && ActionList == null)
+			{
+				return false;
+			}
+			// Only a real change of state consumes the key.
+			if(IsDropDownOpen == isOpen)
+			{
+				return false;
+			}
+
+			if(isOpen)
+			{
+				ReturnFocusOnClose = true;
+			}
+			IsDropDownOpen = isOpen;
+			return true;
+		}
+
+		private void ReturnFocusAfterClose()
+		{
+			// The pill may have been reopened, hidden or disabled since the list closed, and focus
+			// that never left the pill needs no second move.
+			if(IsDropDownOpen || !IsVisible || !IsEnabled || IsKeyboardFocusWithin)
+			{
+				return;
+			}
+			Focus();
+		}
 	}
 }
